An expanded panel in play mode keeps the height it was given when it was opened. If its header or body later grows or shrinks, for example because items are added to the container it exposes, the panel stays at the old height until it is toggled again, so content overlaps or leaves a gap. I want an option, off by default and settable from the inspector and from scripts, that makes the panel resize to match while its state stays the same. How long that resize takes should be adjustable, down to instant.

The component drives a LayoutElement's preferred height between the header's height and the header plus body. In play mode that height is worked out inside Perform, from m_IsExpanded and the rects as they stand at that moment. Nothing in Update covers play mode: its only branch is guarded by !Application.isPlaying, so outside edit mode it does nothing.

That makes the height a snapshot. The class hands out m_ItemsContainer through a public getter, which invites other code to fill the list while the panel is open. When it does, the body's rect probably grows through its own layout, but the preferred height on the LayoutElement still holds the earlier sum.

Take a header of 40 and a body of 100. Expanding gives a target of 140. If rows then take the body to 130, the present Update sees that the application is playing and leaves the panel at 140, which is 30 short. Calling Expand again probably does not help either, since Collapse only acts when m_IsExpanded is true and Expand most likely mirrors that guard.

With the option on, the same panel compares the wanted height of 170 with the remembered 140 on a later Update, finds a difference of 30, and tweens to 170 over the default 0.2 seconds. With the duration at 0 it writes 170 straight away. Had the panel been collapsed, the wanted height would be 40 before and after, so the rows would cause no resize at all.

The obvious shortcut is to call Perform (true) every frame in play mode as edit mode does. That would overwrite the height and alpha on each frame, so the expand and collapse animations would never be seen. Calling plain Perform on a change is gentler but still wrong: it sets up the fade again, with its 0.1 second delay when expanding, although the visibility has not changed. A content change is purely a matter of height, so I want a separate path that touches only the height.

I therefore remember the height last aimed for in m_TargetHeight, set by Perform and by the new FollowContent. Comparing against that, and not against the LayoutElement's present value, matters: while a tween runs the present value is legitimately somewhere in between, and something else could also write to it. The remembered target answers the one question I care about, whether the wanted height has moved.

Choosing between the two heights now happens in GetTargetHeight, which both Perform and FollowContent use, so the two paths cannot disagree about what the current state requires. The size tween gets the same treatment in TweenHeight, which keeps the rule that the width stays at the current preferred width. Perform still inserts that tween at size_delay with size_duration, so the expand and collapse timing stays as it is.

Running animations need care. If rows arrive while the panel is still opening, cutting in would kill the fade halfway and leave the body partly transparent. So FollowContent waits while m_Tween is active and not complete. The expanding fade ends at 0.3 seconds, and the first Update after the sequence finishes picks up the difference. The cost is a second short movement, which I prefer to a broken fade.

The same wait applies to a follow resize already in progress. A body that changes on every frame is thus followed in successive steps, and anyone who needs exact tracking can set the duration to 0. Even then the rects are normally settled late in a frame by the layout pass, so the panel probably trails by one frame. That seems acceptable for a list that grows now and then.

Toggling during a follow resize should also work, because the follow tween lives in the same m_Tween field. Perform probably kills whatever that field holds before starting its own sequence; that is worth confirming, since the two would otherwise fight over the height. Nothing is lost for the fade, because a follow resize starts only after the earlier sequence has finished.

Exact float comparison would be fragile here, since a rect's height is derived from anchors and the parent's size. I ignore differences up to 0.01. Because the comparison is with the stored target and not with the previous frame, a slow drift still adds up and is noticed once it passes that tolerance.

There is one layout in which following is unsafe. If the body stretches with the panel, raising the preferred height raises the body's height, which raises the target again. Such a setup is already doubtful, but today it only matters when Perform runs. That is a strong reason to leave the option off by default, and the tooltip says that the body must set its own height. Existing scenes and prefabs have no saved value for the new field, so they get false and FollowContent returns at once.

Scripts that fill the container will want to switch this on themselves, so both settings get properties. Enabling FollowContentHeight on a panel that is already out of date needs no extra call, because the next Update compares with the last target and catches up. FollowDuration clamps to the range 0 to 1, the same range the inspector slider allows. One quirk remains: ticking the raw m_IsExpanded box during play with following on would move the height without the fade, so the Expand and Collapse buttons stay the right way to change state there.

A play mode test should pin down a few cases. With the option off, growing the body from 100 to 130 under a header of 40 leaves the preferred height at 140. With it on and the duration at 0, it reaches 170 after layout and another Update; with the default duration it gets there through intermediate values while the alpha stays at 1. Growth in the middle of opening should still end at 170 with full alpha, and growth while collapsed should leave 40. The preferred width should be the same before and after in all of them.

@@ -2,8 +2,9 @@
  * Expands or collapses a panel by driving a LayoutElement's preferred height between the header's
  * height and the header plus body, while fading a CanvasGroup over the body. The state comes from
  * IsExpanded, Collapse and Expand, the inspector buttons, or an optional UIToggleable whose
- * changes it follows. In play mode changes are tweened; in edit mode Update reapplies the current
- * state every frame with no tween.
+ * changes it follows. In play mode changes are tweened, and the height can optionally keep
+ * following the header and body when they change size while the state stays the same. In edit mode
+ * Update reapplies the current state every frame with no tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,7 +32,17 @@
 
 		[SerializeField] private UIToggleable m_Toggle;
 
+		[Tooltip ("In play mode, resize when the header or body changes height while the state stays the same. The body must set its own height, not stretch with this panel.")]
+		[SerializeField] private bool m_FollowContentHeight;
+		[Tooltip ("Seconds such a resize takes. At 0 it is applied at once.")]
+		[SerializeField, Range (0f, 1f)] private float m_FollowDuration = 0.2f;
+
+		// Height differences up to this are treated as layout rounding, not as a change to follow.
+		private const float HeightTolerance = 0.01f;
+
 		private Sequence m_Tween;
+		// The height the panel was last given, or is being tweened to.
+		private float m_TargetHeight;
 
 		#endregion
 
@@ -60,6 +71,8 @@
 		protected void Update () {
 			if (!Application.isPlaying) {
 				Perform (true);
+			} else {
+				FollowContent ();
 			}
 		}
 
@@ -81,6 +94,24 @@
 			get => m_ItemsContainer;
 		}
 
+		/// <summary>
+		/// Whether the panel resizes in play mode when its header or body changes height while the
+		/// state stays the same. Turning it on also catches up with changes made before.
+		/// </summary>
+		public bool FollowContentHeight {
+			get => m_FollowContentHeight;
+			set => m_FollowContentHeight = value;
+		}
+
+		/// <summary>
+		/// Seconds a resize caused by FollowContentHeight takes, clamped to the range 0 to 1. At 0
+		/// the new height is applied at once.
+		/// </summary>
+		public float FollowDuration {
+			get => m_FollowDuration;
+			set => m_FollowDuration = Mathf.Clamp01 (value);
+		}
+
 		public void Collapse () {
 			if (m_IsExpanded) {
 				m_IsExpanded = false;
@@ -107,10 +138,8 @@
 
 			var isExpanded = m_IsExpanded;
 			var alpha = m_IsExpanded ? 1f : 0f;
-			var height = m_IsExpanded ? GetExpandedHeight () : GetCollapsedHeight ();
-			// Width stays at the current preferred width, so the size tween changes only the
-			// height.
-			var size = new Vector2 (m_LayoutElement.preferredWidth, height);
+			var height = GetTargetHeight ();
+			m_TargetHeight = height;
 			if (immediately) {
 				m_CollapsibleCG.interactable = isExpanded;
 				m_CollapsibleCG.blocksRaycasts = isExpanded;
@@ -125,13 +154,55 @@
 				float alpha_delay = m_IsExpanded ? 0.1f : 0f, alpha_duration = 0.2f;
 				m_CollapsibleCG.interactable = isExpanded;
 				m_CollapsibleCG.blocksRaycasts = isExpanded;
-				m_Tween.Insert (size_delay, m_LayoutElement.DOPreferredSize (size, size_duration));
+				m_Tween.Insert (size_delay, TweenHeight (height, size_duration));
 				m_Tween.Insert (alpha_delay, m_CollapsibleCG.DOFade (alpha, alpha_duration));
 			}
 		}
 
 		private void Toggle_ValueChanged (UIToggleable toggle, bool value) {
 			IsExpanded = value;
+		}
+
+		/// <summary>
+		/// Resizes the panel when the height its current state needs has moved away from the height
+		/// it was last given. Only the height changes; the fade belongs to Perform.
+		/// </summary>
+		private void FollowContent () {
+			// A running tween is left to finish, so that a fade is never cut off midway. A change
+			// made meanwhile is picked up by the first Update after it.
+			if (!m_FollowContentHeight || IsTweening ()) {
+				return;
+			}
+
+			var height = GetTargetHeight ();
+			if (Mathf.Abs (height - m_TargetHeight) <= HeightTolerance) {
+				return;
+			}
+
+			m_Tween?.Kill ();
+			m_Tween = null;
+			m_TargetHeight = height;
+			if (m_FollowDuration <= 0f) {
+				m_LayoutElement.preferredHeight = height;
+			} else {
+				m_Tween = DOTween.Sequence ();
+				m_Tween.Insert (0f, TweenHeight (height, m_FollowDuration));
+			}
+		}
+
+		private bool IsTweening () {
+			return m_Tween != null && m_Tween.IsActive () && !m_Tween.IsComplete ();
+		}
+
+		private Tween TweenHeight (float height, float duration) {
+			// Width stays at the current preferred width, so the size tween changes only the
+			// height.
+			var size = new Vector2 (m_LayoutElement.preferredWidth, height);
+			return m_LayoutElement.DOPreferredSize (size, duration);
+		}
+
+		private float GetTargetHeight () {
+			return m_IsExpanded ? GetExpandedHeight () : GetCollapsedHeight ();
 		}
 
 		private float GetCollapsedHeight () {
